The yield overview can finish loading with no crop year selected. This happens when the user's default year lies outside the generated range, and when a farm is loaded again after another year was picked. In the second case the planting rows can still belong to the previous farm. Setting the year directly also leaves the selection on the old one.

After every load, the current crop year should be listed once, in newest-first order, and selected, with the loaded farm's plantings shown. A direct year change should move the selection too, listing the year if it is missing. A superseded load must not overwrite a newer one.

The overview has two notions of the current year: the integer CropYear, which decides which planting rows are built, and SelectedCropYear, the list entry the user sees highlighted. They agree when the year changes through the list, because assigning SelectedCropYear parses its year into CropYear. They can disagree at the end of Load and whenever CropYear is assigned directly. I want one rule: once the list is filled, the selected entry is the entry for CropYear.

The first failure is in the last part of the UI-thread block. It collects the entries equal to CropYear, and if there are any, it searches that small set again for the user's DefaultCropYear. Every entry in the set already has the year CropYear, so the second search succeeds only when CropYear equals the default. In any other case it yields null, and as the comment there says, the setter ignores null and nothing is selected.

Take a current year of 2025, a default of 2025, and a user who has moved to 2022 before Load runs again for another farm. The set holds the entry for 2022, the search for 2025 finds nothing, and SelectedCropYear becomes null. No plantings are fetched, so rows built earlier for the first farm can stay under the second farm's name. With the new lines, the entry for 2022 is found and assigned, and that assignment rebuilds the rows from the farm that Load has just stored.

The second failure is the else branch. Suppose the default is 2015, the current year is 2025, and the farm's years are 2022 to 2024. The generated list is 2026 down to 2020, with no 2015 in it, so an entry for 2015 is appended and then left unselected. The user sees neither a year nor rows, although CropYear is 2015. A default of 2028 goes wrong in a further way: it lands after 2020, at the bottom of a list that otherwise runs newest first.

I considered treating CropYear like one of the farm's own years and letting it widen the range. That would be shorter, but the loop adds every year between the bounds, so a default that was never set and is 0 would produce more than two thousand entries. The present code adds one entry for an outside year, and I keep that. FindOrAddCropYear places the entry after all newer years, so 2015 goes in at index 7, following 2020, and 2028 goes in at index 0.

I also considered falling back to the default year when the current one does not match. That would select something, but it would discard the year the user was looking at, and CropYear already holds that year. Selecting the entry for CropYear covers the first load as well, because the constructor starts CropYear at the default. A first load with a default inside the range therefore still selects that default.

The direct assignment is the other half. The CropYear setter rebuilds the rows and announces CropYear, but nothing there touches the selection, so a caller assigning 2021 while 2024 is highlighted gets rows for 2021 beneath a list showing 2024. I have the setter call SelectEntryForCropYear after GetCropPlantings, so the selection follows the rows. It writes the backing field and raises the notification itself, because going through the SelectedCropYear setter would assign CropYear again and fetch the plantings twice.

That needs care when the change begins at the list. Assigning SelectedCropYear reaches the CropYear setter, which then asks for the matching entry. The list holds one entry per year, so it gets back the entry just selected, the reference comparison matches, and the method returns without doing anything. The rows are built once, as they are now.

There is also the interval between Load returning and the delayed fill. On a first load the list is empty then, and a direct assignment to CropYear should not put a lone entry into it. SelectEntryForCropYear therefore returns when CropYears is empty. Nothing is lost, because the fill ends by selecting whatever CropYear holds at that moment. Assigning 2021 during that interval leads to 2021 being selected once the list exists.

Overlapping loads threaten the same rule. Each Load queues its own delayed block with its own farm, while the planting fetch uses the stored _farm. If the block for an earlier farm runs last, the years come from the earlier farm and the rows from the later one. I compare the captured farm with _farm at the start of the block and return if they differ. The skipped block does not clear LoadingData, which is right, since the newer load clears it when its own block finishes. Two loads of the same farm object simply fill the list twice, and the clearing prevents duplicates.

I move the range computation into FillCropYears so that the block in Load reads as its steps: check the farm, hide the year list, fill, select, finish. The bounds do not change. They start at the current year plus one and the current year minus five and widen to any farm year beyond them, and the loop still adds every year in between, with or without plantings. With farm years of 2017 and 2023 in 2025, the list runs from 2026 to 2017 both before and after.

Some effects are visible to callers. A load that used to end without a selection now performs a planting fetch, which is the purpose. A direct assignment of CropYear now also raises a notification for SelectedCropYear when the entry changes, and can add one entry to the list. Any binding that writes CropYear from free text would add whatever year is committed, so the view still has to be checked for that. FarmYPPOverview_TabNavigator calls Load with a farm, both awaited and not, and both forms keep working because the signature and the background scheduling stay as they are.

One case deserves honesty: an unset default of 0 now shows up as a selected year 0, probably with no rows, where it used to be an unselected entry at the end. I prefer that to guessing another year, because the display then states what CropYear really contains. Picking a sensible default belongs with the user settings, and silently replacing the value here would hide the problem.

Tests should use a repository stand-in and wait for the delayed block. With a default outside the range on either side, they should check that the year appears once, in descending position, selected, and that plantings are requested for it. A second load with another farm after a year change should keep the year and request plantings for the new farm. Choosing an entry should cause exactly one planting request, and assigning CropYear directly should move SelectedCropYear with a single request too. Finally, when two loads overlap, the list and rows should both come from the later farm, whichever block runs last. Year expectations should be computed from the current date, since the base range moves with it.

@@ -1,8 +1,9 @@
 /*
  * Backs the farm-level yield overview. Load stores the farm and sets the header and area-unit
  * texts, then queues background work that, after a short delay, fills the crop-year list on the UI
- * thread. Assigning SelectedCropYear parses its year into CropYear, and the CropYear setter
- * rebuilds the planting rows for that year, so every year change reloads plantings from the
+ * thread and selects the entry for CropYear. Assigning SelectedCropYear parses its year into
+ * CropYear, and the CropYear setter rebuilds the planting rows for that year and moves the
+ * selection to its entry, so every year change reloads plantings from the
  * repository. Each row is a separately resolved view model that shares this tab's TabbedView so
  * its commands open editors in the same host. Load must run before any year is chosen, because
  * GetCropPlantings reads the farm that Load stores.
@@ -55,7 +56,7 @@
             _relayCommandFactory = relayCommandFactory;
             // Starts from the user's default crop year, replacing the current-year field
             // initializer. Writing the field instead of the property avoids loading plantings
-            // before a farm exists.
+            // before a farm exists. Load selects this year once it has filled the list.
             _cropYear = App.NavigationState.ClientDeviceUser.DefaultCropYear;
         }
 
@@ -78,54 +79,17 @@
                     await Task.Delay(100);
                     RunOnUIThread(() =>
                     {
+                        // A later Load has stored another farm, and its own work fills the list.
+                        // Going on here would mix this farm's years with that farm's plantings.
+                        if (!ReferenceEquals(_farm, farm)) return;
+
                         YearListVisible = false;
 
-                        // The list is cleared first so that a repeated Load does not duplicate
-                        // years.
-                        ViewModelBase_Manager.ClearBindingList(CropYears);
-
-                        // Get the crop years from the farm.
-                        IEnumerable<int> cropYears = _farmRepository.CropYears(farm);
-                        int cropYearsMax, cropYearsMin;
-                        // If the current year is Y, the base range runs from Y+1 down to Y-5,
-                        // which is seven years. A farm year outside that range widens it; for
-                        // example, a planting year of Y-8 lowers the minimum to Y-8.
-                        cropYearsMax = DateTime.Now.Year + 1;
-                        cropYearsMin = DateTime.Now.Year - 5;
-
-                        foreach (var yr in cropYears)
-                        {
-                            if (yr < cropYearsMin)
-                            { cropYearsMin = yr; }
-                            if (yr > cropYearsMax)
-                            { cropYearsMax = yr; }
-                        }
-
-                        // Entries are added newest first, and every year between the bounds is
-                        // included, even years with no plantings.
-                        for (int i = cropYearsMax; i >= cropYearsMin; i--)
-                        {
-                            CropYears.Add(new FarmYPPOverview_View_CropYear_ViewModel(App, i.ToString()));
-                        }
-
-
-                        // Looks for an entry equal to the current CropYear, which is the user's
-                        // default unless something has already changed it.
-                        var selectedYearList = CropYears.Where(t => t.CropYear == CropYear.ToString()).ToList();
-                        if (selectedYearList.Count > 0)
-                        {
-                            // This matches only if CropYear still equals the default year.
-                            // Otherwise it returns null, and the setter ignores null, so nothing
-                            // is selected. A match selects the entry, which in turn loads that
-                            // year's plantings.
-                            SelectedCropYear = selectedYearList.FirstOrDefault(c => c.CropYear == App.NavigationState.ClientDeviceUser.DefaultCropYear.ToString());
-                        }
-                        else
-                        {
-                            // A CropYear outside the generated range is appended to the end of the
-                            // list but is not selected.
-                            CropYears.Add(new FarmYPPOverview_View_CropYear_ViewModel(App, CropYear.ToString()));
-                        }
+                        FillCropYears(farm);
+
+                        // CropYear is the user's default unless something has already changed it.
+                        // Selecting its entry also loads that year's plantings for this farm.
+                        SelectedCropYear = FindOrAddCropYear(CropYear);
 
                         LoadingData = false;
                     });
@@ -134,6 +98,34 @@
                 { }
             });
         }
+
+        /// <summary>
+        /// Rebuilds the crop-year list from the years the farm has plantings for.
+        /// </summary>
+        private void FillCropYears(IFarm farm)
+        {
+            // The list is cleared first so that a repeated Load does not duplicate years.
+            ViewModelBase_Manager.ClearBindingList(CropYears);
+
+            // If the current year is Y, the base range runs from Y+1 down to Y-5, which is seven
+            // years. A farm year outside that range widens it; for example, a planting year of
+            // Y-8 lowers the minimum to Y-8.
+            int cropYearsMax = DateTime.Now.Year + 1;
+            int cropYearsMin = DateTime.Now.Year - 5;
+            foreach (int yr in _farmRepository.CropYears(farm))
+            {
+                cropYearsMax = Math.Max(cropYearsMax, yr);
+                cropYearsMin = Math.Min(cropYearsMin, yr);
+            }
+
+            // Entries are added newest first, and every year between the bounds is included, even
+            // years with no plantings.
+            for (int i = cropYearsMax; i >= cropYearsMin; i--)
+            {
+                CropYears.Add(new FarmYPPOverview_View_CropYear_ViewModel(App, i.ToString()));
+            }
+        }
+
         public string FarmName
         {
             get => _farmName;
@@ -144,6 +136,7 @@
             }
         }
 
+        // Newest first, with one entry per year. FindOrAddCropYear relies on both.
         public BindingList<FarmYPPOverview_View_CropYear_ViewModel> CropYears { get; set; } = new();
         public FarmYPPOverview_View_CropYear_ViewModel SelectedCropYear
         {
@@ -178,6 +171,9 @@
                 // It relies on _farm having been set by Load.
                 GetCropPlantings(_cropYear);
 
+                // Keeps the list selection on the year whose rows were just built.
+                SelectEntryForCropYear();
+
                 RaisePropertyChanged(nameof(CropYear));
             }
         }
@@ -201,6 +197,40 @@
                 _yearListVisible = value;
                 RaisePropertyChanged(nameof(YearListVisible));
             }
+        }
+
+        /// <summary>
+        /// Returns the list entry for the year, inserting one if the list does not have it.
+        /// </summary>
+        private FarmYPPOverview_View_CropYear_ViewModel FindOrAddCropYear(int cropYear)
+        {
+            var entry = CropYears.FirstOrDefault(c => c.CropYear == cropYear.ToString());
+            if (entry == null)
+            {
+                // Only this one year is added. Filling the gap up to it could add a very long run
+                // of years when the user's default year is far away or was never set.
+                entry = new FarmYPPOverview_View_CropYear_ViewModel(App, cropYear.ToString());
+                int newerYears = CropYears.Count(c => int.Parse(c.CropYear) > cropYear);
+                CropYears.Insert(newerYears, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Moves the selection to the entry for CropYear without loading the plantings again.
+        /// </summary>
+        private void SelectEntryForCropYear()
+        {
+            // Before the list is filled there is nothing to select; Load selects CropYear then.
+            if (CropYears.Count == 0) return;
+
+            var entry = FindOrAddCropYear(_cropYear);
+            // Already selected when the change came through SelectedCropYear.
+            if (ReferenceEquals(entry, _selectedCropYear)) return;
+
+            // The field is written directly because the property would set CropYear again.
+            _selectedCropYear = entry;
+            RaisePropertyChanged(nameof(SelectedCropYear));
         }
 
         private void GetCropPlantings(int cropyear)
